When the code that receives a file, folder, save or video dialog result throws, the dialog never finishes closing as far as the application is concerned. The event announcing that the dialog is gone is not raised, so UI input stays blocked, and the exception escapes into the native code that delivered the result. A failure in one caller's handling should not cost the user the whole interface. Such failures should be contained and reported as errors that name the dialog and its result, and input should always come back. Successful and cancelled dialogs must behave as they do now, in the same order.

The four result handlers for saving a file, selecting files, selecting a folder and saving a video all end the same way. Each invokes the stored callback with state and path, and on the next line calls OnNativeDialogsVisibilityChanged(false). Nothing stands between the two, so the second line depends entirely on the first returning normally. If the callback throws, the visibility event never reports false, and whatever was told that a dialog is open keeps believing it. That listener is probably what holds back UI input, which makes the result an interface that no longer reacts.

The callback is the likeliest place for an exception here, because it is where real work happens. Callers use these dialogs to write screenshots, sheets and videos, and to open folders and projects, so a locked file, a full disk or a missing permission can plausibly surface inside it. In the save, file and folder handlers dialogIsActive is already false by then, so the guard is not what gets stuck; only the visibility notification is lost. There is also a second problem: these methods are entered from native code, so an uncaught exception leaves managed code through the plugin's own frames. What happens then depends on the scripting runtime, and I don't want the outcome to rest on that.

Take a save confirmed with the path D:\out\shot.jpg, where the callback throws an IOException. Under the present lines the existing log line prints state True and that path, the callback throws, and OnNativeDialogsVisibilityChanged(false) is skipped. With the new lines the same log line appears, the exception is caught, an error reads "Save file callback failed, state: True, path: D:\out\shot.jpg", the exception itself is logged with its stack trace, and the event is raised with false. If the callback succeeds instead, it runs once with the same two arguments and the event follows, exactly as today.

I considered a plain try/finally around the callback. It expresses the cleanup neatly, but it still lets the exception continue into native code, and whether the finally block runs reliably when nothing managed catches the exception further up is the kind of runtime question I want to avoid. Catching at this boundary settles both problems. The price is that no code above the handler can see the exception any more, so it has to be reported loudly: LogException keeps the type and stack trace, and the LogError before it says which dialog was finishing and with what result.

The other obvious option is to raise the event before running the callback. That would restore input even on failure, but it changes the order for every successful dialog: callbacks would start running with input already released, and a callback that opens another dialog would see the notifications interleave differently. It would also leave the exception escaping. I keep the callback first and the event second.

The messages need some care on cancel. The file handler passes a null array when state is false, so reading its length directly in the catch block would throw again and defeat the purpose. I report a count of 0 in that case and the array length otherwise; with two files chosen the error says "state: True, file count: 2". A null folder path is harmless, since string.Format renders null as empty text. A stored callback that is itself null also lands in the catch block, as a NullReferenceException, instead of escaping.

In the video handler the chosen resolution is written to the settings before the callback runs. I leave that where it is, so a failing export callback does not undo the user's quality choice. I only guard the callback, because that is the caller's code; an exception from the settings work above it is a separate matter and is not covered by this.

A test should pin down, for each of the four handlers, that a throwing callback lets no exception out, logs the error and the exception, and is followed by exactly one visibility notification with false. It should also check that a normal callback still sees its arguments before that notification arrives, and that a cancelled file selection whose callback throws reports a count of 0. Driving the handlers without the native plugin probably needs reflection or a small test hook, which still has to be checked.

@@ -218,7 +218,17 @@
             path = string.Empty;
         dialogIsActive = false;
         UnityEngine.Debug.Log(string.Format("SaveFileSelected State {0} Path {1}", state, path));
-        onFinishFileSavingCallback(state, path);
+        // A failure in the caller's code must not escape into the native dialog or leave input
+        // blocked, so it is reported here and the visibility event below is still raised.
+        try
+        {
+            onFinishFileSavingCallback(state, path);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("Save file callback failed, state: {0}, path: {1}", state, path));
+            UnityEngine.Debug.LogException(e);
+        }
         OnNativeDialogsVisibilityChanged(false);
     }
 
@@ -230,7 +240,18 @@
             path = null;
         dialogIsActive = false;
         UnityEngine.Debug.Log(string.Format("native filedialog result: {0}, path: {1}", state, path));
-        onFinishFileSelectingCallback(state, path);
+        // Callback failures are contained so that input is always restored.
+        try
+        {
+            onFinishFileSelectingCallback(state, path);
+        }
+        catch (Exception e)
+        {
+            // The array is null after a cancel.
+            int selectedCount = path == null ? 0 : path.Length;
+            UnityEngine.Debug.LogError(string.Format("Select file callback failed, state: {0}, file count: {1}", state, selectedCount));
+            UnityEngine.Debug.LogException(e);
+        }
         OnNativeDialogsVisibilityChanged(false);
     }
 
@@ -242,7 +263,16 @@
             path = null;
         dialogIsActive = false;
         UnityEngine.Debug.Log("native filedialog result: " + state + ", path: " + path);
-        onFinishFolderSelectingCallback(state, path);
+        // Callback failures are contained so that input is always restored.
+        try
+        {
+            onFinishFolderSelectingCallback(state, path);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("Select folder callback failed, state: {0}, path: {1}", state, path));
+            UnityEngine.Debug.LogException(e);
+        }
         OnNativeDialogsVisibilityChanged(false);
     }
 
@@ -263,7 +293,17 @@
             aux.Singleton<SettingsService>.Instance.CurrentSettings.VideoResolution = selectedResolution;
         }
 
-        onFinishVideoCallback(state, path);
+        // Callback failures are contained so that input is always restored; the resolution chosen
+        // above is kept even then.
+        try
+        {
+            onFinishVideoCallback(state, path);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("Save video callback failed, state: {0}, path: {1}, quality: {2}", state, path, quality));
+            UnityEngine.Debug.LogException(e);
+        }
         OnNativeDialogsVisibilityChanged(false);
     }
 
